Stripping trailing slashes from a SystemPath destroys some roots. "/" becomes an empty path with both CutLastTrailingSlash and TrimTrailingSlashes, and TrimTrailingSlashes turns "C:\" into "C:", a different location. On Unix, CutLastTrailingSlash also mistakes a directory such as "a:/" for a drive and leaves its slash. Both operations should keep a root's own separator on the running platform, and strip the separators of any other path.

CutLastTrailingSlash protects exactly one kind of root: it returns the path untouched when the second-to-last char is a colon. The length test in front of that check means a one-char path never reaches it, so "/" falls through to the slice and comes out as an empty string. TrimTrailingSlashes has no protection at all. It hands the whole value to TrimEnd, so "/" and "//" both become empty and "C:\" becomes "C:", which the comment on the sibling method already describes as meaning the drive's current directory.

This matters because an empty SystemPath does not mean the root, it means no path. Changing the current directory goes through CutLastTrailingSlash and passes the result to Directory.SetCurrentDirectory, so asking for "/" there ends up passing an empty string, which that call rejects. The colon test has the opposite fault on Unix: a colon is an ordinary name char there, yet "a:/" is treated as a drive and keeps its slash.

I want one answer to the question "does this separator belong to the root?" and both methods asking it. A small private check on an index does that: the separator at index 0 is a root, and so is one right after a colon, provided the platform has drive letters. Path.VolumeSeparatorChar tells me the latter, since it is a colon on Windows and a slash on Unix. I considered comparing against the length of Path.GetPathRoot, but for an incomplete UNC path like "\\server\" it would probably count the final separator as root and change a result that is fine now. Copying the present colon test into TrimTrailingSlashes unguarded would also be wrong, because "a:/" on Unix is correctly trimmed to "a:" there today.

With the new check, CutLastTrailingSlash on "/" looks at index 0 and returns "/" instead of an empty path, while "a//" still gives "a/". TrimTrailingSlashes walks back from the end and stops at the first char that is not a separator or at a root separator. So "//" goes from empty to "/", "a//" still gives "a", and on Windows "C:\\" with two separators gives "C:\" rather than "C:". The walk cannot run past the start, because a separator at index 0 always stops it. A device path ending in a drive, such as "\\?\C:\", keeps its last separator in both methods on Windows.

Members built on CutLastTrailingSlash see the difference too. Appending an extension to "/" probably yields a name under the root instead of a bare relative one, and the name of "a:/" on Unix probably becomes "a:" instead of empty; both seem right to me. A test should pin "/", "//", "a/" and "a//" for both methods on every platform, "C:\" and its doubled form on Windows, and "a:/" giving "a:" on Unix.

@@ -125,8 +125,8 @@
     }
 
     /// <summary>
-    /// Removes one separator only, so "a//" becomes "a/". A drive root such as "C:\" keeps its
-    /// separator, since "C:" alone would mean that drive's current directory.
+    /// Removes one separator only, so "a//" becomes "a/". A root such as "/" or "C:\" keeps its
+    /// separator, see IsRootSeparator.
     /// </summary>
     public SystemPath CutLastTrailingSlash()
     {
@@ -136,11 +136,19 @@
         if(!HasTrailingSlash())
             return this;
 
-        if (_value.Length >= 2 && _value[^2] == ':')
+        if (IsRootSeparator(_value.Length - 1))
             return this;
 
         return new SystemPath(_value[..^1]);
     }
+
+    /// <summary>
+    /// Tells whether the separator at the given index belongs to the root. Without it "/" would
+    /// become an empty path, and "C:" alone would mean that drive's current directory. Drives
+    /// exist only where ':' is the volume separator; on Unix "a:/" is an ordinary directory.
+    /// </summary>
+    private bool IsRootSeparator(int index)
+        => index == 0 || (Path.VolumeSeparatorChar == ':' && _value[index - 1] == ':');
 
     public SystemPath CutFirstLeadingSlash()
     {
@@ -152,13 +160,19 @@
 
     /// <summary>
     /// Unlike CutLastTrailingSlash, this removes every trailing separator: "a//" becomes "a".
+    /// The separator of a root is kept here too, so "//" becomes "/".
     /// </summary>
     public SystemPath TrimTrailingSlashes()
     {
         if (IsEmpty() || !HasTrailingSlash()) 
             return this;
 
-        return new SystemPath(_value.TrimEnd(_directorySeparatorChars));
+        // A separator at index 0 is always a root separator, so the loop stops before length is 0.
+        var length = _value.Length;
+        while (IsDirectorySeparator(_value[length - 1]) && !IsRootSeparator(length - 1))
+            length--;
+
+        return new SystemPath(_value[..length]);
     }
 
     public SystemPath TrimLeadingSlashes()
